When two or more people in the stage ranking have the same score, the list still gives each of them a different number, and nothing fixes who comes first. A player who matches a friend's score can appear below that friend, and a player level with tenth place can be pushed out of the top ten. Equal scores should share a rank, with the next lower score skipping ahead (1, 2, 2, 4). The player should come first among equals, and tied friends should keep the order they arrived in. Rankings without ties must look as they do now.

The ranking treats a tie as if it were a difference. After the friends are filtered, the list is sorted with a comparison that returns 0 for equal scores, and every row then gets a number that comes purely from position: the player's row takes playerRanking_, which is IndexOf plus one, and every other row takes its slot index plus one. The comment above that branch even says that tied scores get distinct numbers. So two people who did equally well are told that one of them did better.

The second half of the problem is order. List.Sort is not a stable sort, so when the comparison returns 0 the library makes no promise about which entry ends up in front. The result for a tied pair can depend on what else is in the list. Since the number is derived from that order, the player's own rank rests on something the code never decides.

A small example shows it. Say one friend has 9000, another has 7000, the player has 7000 and a third friend has 5000. Under the present lines the numbers are 1, 2, 3 and 4, and the player is either 2 or 3 depending on how the sort leaves the two equal entries. Under the new lines the numbers are 1, 2, 2 and 4, and the player is the first of the two rows marked 2.

The cut at ten makes it worse. Suppose nine friends are above the player and three more friends have exactly the player's score, giving thirteen entries. Today the player may land anywhere from index 9 to index 12. At index 12 the row is trimmed and then put back as an eleventh row with rank 13, although only nine people scored higher. With the new ordering the player sits at index 9, stays inside the ten, shows rank 10, and no extra row is needed.

I choose the usual competition numbering, where a rank is one more than the number of strictly higher scores. The alternative is dense numbering, 1, 2, 2, 3, but that would tell the 5000 friend above that they are third when three people are ahead. Competition numbering also agrees with what the list already shows when nobody is tied, so those rankings keep the same numbers.

For the order, I could keep List.Sort and add tie-breakers to the comparison. Putting the player first is easy there, but tied friends would need a further key, and the only candidate in reach is f_uidx, which says nothing meaningful about rank. Preserving arrival order needs a stable sort instead. A short insertion sort that moves an entry only past strictly lower scores does this with no extra key, and it makes a separate player rule unnecessary, because myInfo is already the first thing put into myFriendList. That makes the position of the Add call significant, so it deserves a comment there.

Insertion sort is quadratic in the worst case, which I accept here. The input is one person's friends on one stage, probably a few hundred entries at the very most, and the sort runs once each time the list is filled. I would not use it for a global leaderboard, but this list is not one.

The numbers have to be settled before the trim, for the same reason that IndexOf already runs before it: a player ranked below ten has lost the rows above them once the tail is removed. Working out a shared rank at display time by looking at the previous row would therefore go wrong for the appended row. With ten friends ahead on screen and thirty-nine ahead in total, that row would read 11 instead of 40.

So I keep a second list of rank numbers that runs parallel to totalRankingInfoList_. It is filled from the full sorted list, shortened by the same range and extended by the player's rank when the player's row is appended. The display loop then reads the number at the same index and no longer needs a special case for the player. The cost is that the two lists must always change together, and the field comment states that rule.

The branch for a reply with no friend scores needs attention as well. It skips the sorting and trimming entirely and only sets playerRanking_ to 1. Since the display loop now reads the number list, that branch must fill it too, or a stage shown earlier would leave its numbers behind or the index would run past the end. Filling it from a list that holds at most the player gives either nothing or a single 1, which matches what that branch shows today.

A player without a record keeps the present behaviour. myInfo is null then, IndexOf returns -1, and the present expression yields 0. I write that case out explicitly, because indexing the number list with -1 would throw. The guard on the append stays, so no row is added for such a player, and the friends are still numbered among themselves, with ties shared.

The scroll shift is the remaining consumer of playerRanking_. It uses the rank as a measure of distance, subtracting 2 and multiplying by the cell width, which would be wrong if a shared rank could differ from the player's place in the order. Because the player always leads their tie, the two are the same: with two friends tied behind a player at rank 7, the shift is still 5 cells. The arithmetic stays as it is, and I record the reason beside it, since someone changing the tie order later would break the scroll without noticing.

Init keeps its signature, so the stage clear and stage fail dialogs, which pass a null callback, and the stage ready view, which passes a login callback, need no change. What they do notice is the visible result: repeated numbers when scores are equal. uRankingElement now receives the same number for more than one row. It probably just draws that number or picks a badge from it, but it should be checked that nothing there assumes a number is used only once.

A test should pin the four-row case as 1, 2, 2, 4 with the player ahead of the tied friend, and the thirteen-entry case with the player at rank 10 and only ten rows. Beyond those, I would cover a three-way tie at the top giving 1, 1, 1, 4, a player far below ten keeping their real rank in the eleventh row, tied friends appearing in the order received, a player with no record, and an empty friend reply following a longer ranking. A list of distinct scores should give exactly the slot numbers it gives now.

@@ -4,7 +4,9 @@
  * friend score store for the stage; on a null result it returns and is run again from the request
  * callback. The player's own score is merged with friends' scores, filtered to game friends,
  * sorted by score descending and cut to ten, and the player is appended if they fell outside the
- * ten. The horizontal scroll is then shifted to bring the player's rank into view.
+ * ten. Equal scores share a rank and the next lower score skips ahead (1, 2, 2, 4); within a tie
+ * the player comes first and friends keep the order in which they were received. The horizontal
+ * scroll is then shifted to bring the player's rank into view.
  */
 namespace EveryPang.OutGame
 {
@@ -19,6 +21,10 @@
 		uRankingElement[] rankingElementList_;
 
 		List<friend_ranking_info> totalRankingInfoList_ = new List<friend_ranking_info>();
+
+		// Rank shown for each entry of totalRankingInfoList_, at the same index. Both lists must be
+		// trimmed and extended together.
+		List<int> rankingNumberList_ = new List<int>();
 
 		int playerRanking_ = 0;
 
@@ -140,6 +146,8 @@
 
 					if (myInfo != null)
 					{
+						// Must stay the first entry: the sort keeps the order of equal scores, and
+						// that is what puts the player ahead of friends with the same score.
 						myFriendList.Add(myInfo);
 					}
 
@@ -165,36 +173,40 @@
 					}
 					totalRankingInfoList_ = myFriendList;
 
-					if( totalRankingInfoList_.Count > 0 ) {
-						totalRankingInfoList_.Sort( delegate(friend_ranking_info leftInfo, friend_ranking_info rightInfo) {
-							if( leftInfo.score < rightInfo.score ) {
-								return 1;
-							}
-							else if( leftInfo.score > rightInfo.score ) {
-								return -1;
-							}
-							return 0;
-						});
-					}
-
-					// IndexOf runs before trimming so that a rank below ten is kept; with myInfo
-					// null it gives 0.
-					playerRanking_ = totalRankingInfoList_.IndexOf(myInfo) + 1;
+					SortByScore(totalRankingInfoList_);
+
+					// The numbers are settled before trimming so that a rank below ten is kept.
+					UpdateRankingNumbers();
+
+					// Without a record for this stage the player is not in the list and has rank 0.
+					int playerIndex = totalRankingInfoList_.IndexOf(myInfo);
+					if (playerIndex >= 0)
+					{
+						playerRanking_ = rankingNumberList_[playerIndex];
+					}
+					else
+					{
+						playerRanking_ = 0;
+					}
 
 					// Keeps the top ten; for example, 14 entries give RemoveRange(10, 4), which
 					// drops the last four.
 					if (totalRankingInfoList_.Count >= 11)
 					{
-						totalRankingInfoList_.RemoveRange(10, totalRankingInfoList_.Count - 10);
+						int removeCount = totalRankingInfoList_.Count - 10;
+						totalRankingInfoList_.RemoveRange(10, removeCount);
+						rankingNumberList_.RemoveRange(10, removeCount);
 					}
 
 					// A player ranked below ten is appended as an eleventh row that shows their
 					// real rank.
 					if( myInfo != null && totalRankingInfoList_.Contains(myInfo) == false) {
 						totalRankingInfoList_.Add(myInfo);
+						rankingNumberList_.Add(playerRanking_);
 					}
 				}
 				else {
+					UpdateRankingNumbers();
 					playerRanking_ = 1;
 				}
 
@@ -210,19 +222,9 @@
 					{
 						element.gameObject.SetActive(true);
 						friend_ranking_info info = totalRankingInfoList_[i];
-						var rankingNumber = 0;
-						// Only the player's row uses playerRanking_; every other row uses its slot
-						// position, so tied scores still get distinct numbers.
-						if (info == myInfo)
-						{
-							rankingNumber = playerRanking_;
-						}
-						else
-						{
-							rankingNumber = i + 1;
-						}
-
-						element.SetInfo(info, rankingNumber, false);
+						// The number can differ from the slot position: tied rows share one, and an
+						// appended player row keeps its real rank.
+						element.SetInfo(info, rankingNumberList_[i], false);
 					}
 				}
 
@@ -230,6 +232,8 @@
 				//랭킹 표기가 3위 이상이면 1,2,3위를 표기하지 않기 때문에
 				//2칸을 띄우고 원하는 순서부터 표기해준다.
 				if ( playerRanking_ > 3 ) {
+					// The player leads any tie, so even a shared rank equals their place in the
+					// sorted order and can be used as a distance.
 					// For example, rank 7 with a cellWidth of 100 shifts by 5 cells, which is 500
 					// units.
 					int ret = playerRanking_ - 2 ;
@@ -255,6 +259,52 @@
 			scrollView_.mPanel.clipOffset = clipOffset;
 			scrollView_.RestrictWithinBounds(true);
 		}
+
+		/// <summary>
+		/// Sorts by score, highest first, and leaves equal scores in the order they already have.
+		/// List.Sort does not promise that order, so an insertion sort is used; the list only holds
+		/// one player's friends.
+		/// </summary>
+		void SortByScore(List<friend_ranking_info> _infoList)
+		{
+			for (int i = 1; i < _infoList.Count; i++)
+			{
+				friend_ranking_info info = _infoList[i];
+				int slot = i;
+
+				// Only strictly lower scores move back, so an entry never passes its equal.
+				while (slot > 0 && _infoList[slot - 1].score < info.score)
+				{
+					_infoList[slot] = _infoList[slot - 1];
+					slot--;
+				}
+
+				_infoList[slot] = info;
+			}
+		}
+
+		/// <summary>
+		/// Refills rankingNumberList_ from the sorted totalRankingInfoList_. A rank is one more than
+		/// the number of strictly higher scores; for example, scores 9000, 7000, 7000, 5000 give
+		/// 1, 2, 2, 4.
+		/// </summary>
+		void UpdateRankingNumbers()
+		{
+			rankingNumberList_.Clear();
+
+			for (int i = 0; i < totalRankingInfoList_.Count; i++)
+			{
+				if (i > 0 && totalRankingInfoList_[i].score == totalRankingInfoList_[i - 1].score)
+				{
+					rankingNumberList_.Add(rankingNumberList_[i - 1]);
+				}
+				else
+				{
+					rankingNumberList_.Add(i + 1);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Both login buttons start the same platform connection.
 		/// </summary>
